Quoted identifiers that contain a dot are mangled when package members are renamed. A call into a package under schema "HR.APP" loses its schema. A member named "HIRE.NEW" is defined with an underscore in place of the dot but called with the dot, so the call does not match its definition. A custom database name such as "MY.DB" can be prefixed twice.

A dot inside double quotes should count as part of the identifier everywhere in this renaming, including unqualified quoted package names, which should keep their dot. Names without quoted dots must come out as they do today.

The renaming code decides several things by looking at the text of a name, and each time it treats every dot as a separator. That is right for HR.EMP_MGMT, but wrong for "HR.APP".EMP_MGMT, because a dot between double quotes is just a character of the identifier. Three places make this mistake: the unqualified branch of FixPackageName, the check in AddCustomDatabaseName, and the segment count at the end of JoinElementNameWithPackageNameCall.

The worst effect is in JoinElementNameWithPackageNameCall. It keeps the schema only if the left part has at most two segments, and it counts them with Split('.'). For a call to "HR.APP".EMP_MGMT.HIRE the left part is "HR.APP".EMP_MGMT. The split yields three pieces, namely "HR, then APP", then EMP_MGMT. Three is greater than 2, so the method returns just EMP_MGMT_HIRE and the schema disappears. With quotes respected, the count is two and the result is "HR.APP".EMP_MGMT_HIRE.

The second effect is a disagreement between definition and call. JoinElementNameWithPackageNameDefinition passes the element name alone through FixPackageName, so "HIRE.NEW" takes the unqualified branch, where Replace turns it into "HIRE_NEW". In package EMP_MGMT the definition therefore becomes "EMP_MGMT_HIRE_NEW". The call side passes the joined package and member, which takes the qualified branch. That branch only strips the quotes from each part and merges them, so the call probably becomes "EMP_MGMT_HIRE.NEW". These are two different identifiers, and the call would not resolve.

I can make the two sides agree either by keeping the dot in the unqualified branch or by replacing it in the qualified one. Keeping it is better. Both sides already quote the merged name when there are quotes in the input, so the dot is legal in the result. Replacing it would also make "HIRE.NEW" and "HIRE_NEW" collide in the same package. Dots outside quotes still become underscores, so A.B still gives A_B. One visible consequence is that an unqualified package name such as "EMP.MGMT" now keeps its dot when it goes through FixPackageName, instead of becoming "EMP_MGMT". Any other code that emits the matching schema name probably uses the same method, but that is worth checking.

The third effect is in AddCustomDatabaseName. It takes the text before the first dot and compares it with ctx.CustomDatabaseName, to avoid adding the prefix twice. If the custom database name is "MY.DB" with its quotes, and the name is already "MY.DB".HR.EMP_MGMT_HIRE, the first piece is "MY. It never equals the configured name, so the database is added again. With the correct first segment, the comparison succeeds and the name is returned unchanged. I keep the comparison case-sensitive, because how an unquoted database name should be matched is a separate question.

An alternative is to walk the name with IsQualifiedName and GetLeftPart instead of reading its text. I decide against it because the unqualified branch of FixPackageName exists partly for names that are a single node whose text still contains dots. A structural walk would see such a name as one segment, and the replacement and the database check would change for ordinary input. Splitting the text with awareness of quotes gives the same segments as today for every name without quotes, so the behaviour changes only where a quoted dot is involved.

So I want one private helper, SplitNameSegments, that all three places share. It walks the characters, flips a flag at each double quote, and ends a segment only at a dot outside quotes. A doubled quote inside an identifier flips the flag twice, so it needs no special handling. An unbalanced quote makes the remainder one segment, which is acceptable because such text is not a valid name anyway. Returning an IEnumerable of strings suits the callers, as one joins the segments, one counts them and one needs the first.

Two details need care. AddCustomDatabaseName today only compares when the text contains a dot, so a lone name that happens to equal the database name still gets the prefix. Requiring more than one segment preserves that. In JoinElementNameWithPackageNameCall, an unqualified left part leaves implicitSchema null. A quoted name with two dots used to exceed the limit by accident and return early, whereas now it counts as one segment. I therefore return newName explicitly when implicitSchema is null, instead of relying on what JoinNames does with a null left side.

The rule that a left part with more than two segments returns only the merged name stays. It is stated on purpose in the comment there, and a true three-part name such as DB.HR.EMP_MGMT still counts as three. The merging in TransformQualifiedToSimpleName needs no change either, since it already quotes the result once when either part was quoted.

Tests should pin the schema case, with "HR.APP".EMP_MGMT.HIRE giving "HR.APP".EMP_MGMT_HIRE when no custom database is set. A second test should rename the definition of "HIRE.NEW" and a call to it, and assert that both give the same identifier. A third should use the quoted database name "MY.DB" and check that it appears once. Finally, plain names such as HR.EMP_MGMT.HIRE need a case showing that their output does not move. I should also check that EmitName accepts a simple quoted name with a dot in it, since the definition side now passes it one.

@@ -24,7 +24,7 @@
             var nameL = NameManipulationUtils.RemoveDoubleQuotesWithCaseSensitivity(NameManipulationUtils.GetLeftPart(name));
             var nameR = NameManipulationUtils.RemoveDoubleQuotesWithCaseSensitivity(NameManipulationUtils.GetRightPart(name));
             // Quotes anywhere in the name make the flattened result quoted, so case-sensitive
-            // spellings survive the merge.
+            // spellings and dots that belong to a quoted part survive the merge.
             bool hasDoublequotes = name.GetName(NameFormat.InUse).Contains('\"');
             fixedName = TransformQualifiedToSimpleName(nameL, nameR, hasDoublequotes);
             // The left part is recorded under "Schemas" for the assessment counts.
@@ -32,9 +32,10 @@
         }
         else
         {
-            // For an unqualified name, any dots left in the text become underscores, so A.B
-            // becomes A_B.
-            fixedName = name.GetName(NameFormat.InUse).Replace('.', '_');
+            // For an unqualified name, any separating dots left in the text become underscores,
+            // so A.B becomes A_B. A dot inside double quotes is part of the identifier, so "A.B"
+            // stays "A.B", as it does in the qualified branch.
+            fixedName = string.Join("_", SplitNameSegments(name.GetName(NameFormat.InUse)));
         }
 
         return NameManipulationUtils.EmitName(fixedName, name.GetType());
@@ -183,14 +184,12 @@
     {
         var name = newName.GetName(NameFormat.InUse);
         // Only the first dotted segment is compared, and the match is case-sensitive. If it
-        // already equals the custom database name, no second copy is added.
-        if (name.Contains('.'))
-        {
-            var first = name.Split(".")[0];
-            if (first is not null && first.Equals(ctx.CustomDatabaseName))
-            {
-                return newName;
-            }
+        // already equals the custom database name, no second copy is added. A quoted database
+        // name may contain dots itself, so "MY.DB" is compared as one segment.
+        var segments = SplitNameSegments(name).ToList();
+        if (segments.Count > 1 && segments[0].Equals(ctx.CustomDatabaseName))
+        {
+            return newName;
         }
 
         return NameManipulationUtils.AddNameInTheLeftSide(newName, ctx.CustomDatabaseName);
@@ -320,6 +319,33 @@
     }
 
     /// <summary>
+    /// Splits the text of a name into its dotted segments. A dot inside double quotes belongs to the identifier
+    /// and does not separate segments. I.e. "HR.APP".EMP_MGMT -> "HR.APP" and EMP_MGMT
+    /// </summary>
+    /// <param name="name">The text of the name, with its double quotes</param>
+    /// <returns>The segments from left to right, with their double quotes</returns>
+    private static IEnumerable<string> SplitNameSegments(string name)
+    {
+        var insideQuotes = false;
+        var segmentStart = 0;
+        for (var i = 0; i < name.Length; i++)
+        {
+            if (name[i] == '"')
+            {
+                // An escaped quote ("") flips the flag twice, so it has no effect.
+                insideQuotes = !insideQuotes;
+            }
+            else if (name[i] == '.' && !insideQuotes)
+            {
+                yield return name.Substring(segmentStart, i - segmentStart);
+                segmentStart = i + 1;
+            }
+        }
+
+        yield return name.Substring(segmentStart);
+    }
+
+    /// <summary>
     /// This function transforms from the element name and package the new name for the call. I.e. Dept.Hire -> Emp_Mgmt_Dept_Hire
     /// </summary>
     private static ISqlName JoinElementNameWithPackageNameDefinition(ISqlName elementName, ISqlName fullPackageName, OraToSnowContext ctx, IAssessmentSourceCalculator? sourceCalculator = null)
@@ -342,6 +368,8 @@
                 : NameManipulationUtils.EmitName(ctx.CustomSchemaName, leftPartRightPart.GetType());
         }
 
+        // A dot inside a quoted element name is kept here, so the definition gets the same merged
+        // name as the calls to it.
         ISqlName rightPart = FixPackageName(elementName, sourceCalculator);
 
         // Determine if there were any quotes
@@ -381,8 +409,10 @@
         // A schema is kept only when the left part is schema.package. A bare package, or a left
         // part with more than two dotted segments, returns only the merged name. For example,
         // TEST.EMP_MGMT with HIRE gives TEST.EMP_MGMT_HIRE, and EMP_MGMT with HIRE gives
-        // EMP_MGMT_HIRE.
-        return isSimpleName || leftPart.GetName(NameFormat.InUse).Split('.').Count() > 2
+        // EMP_MGMT_HIRE. Dots inside a quoted identifier do not count as separators, so
+        // "HR.APP".EMP_MGMT is still schema.package and keeps its schema.
+        var segmentCount = SplitNameSegments(leftPart.GetName(NameFormat.InUse)).Count();
+        return isSimpleName || implicitSchema is null || segmentCount > 2
             ? newName
             : NameManipulationUtils.JoinNames(implicitSchema, newName);
     }
